The example host is covered by one long test that starts it, sleeps a fixed two seconds and hopes the listener is up. The test only checks the echo body and headers, one reset connection and a single 200. Nothing shows that the host passes request headers to the api, keeps a status other than 200, or writes a binary error body. Start the host once, wait only as long as it needs, and cover each of these behaviours in its own case, so that a failure names the broken part.

Right now one fact does all the work against the real example host. It starts Program.Main on a background thread, sleeps 2000 milliseconds, posts "hi" as application/json to api/echo, and checks the body, the content type and X-Length. Then it opens a raw TcpClient, sends a 3 MB echo request, resets the connection while the answer is being written, and finally checks that a GET of api/user gives 200. The address 127.0.0.1:5123 is spelled out in five places: the Main argument, the echo URL, the TcpClient, the Host line of the hand-written request head and the final api/user URL.

There are two weaknesses. The first is the fixed sleep. The comment admits that nothing signals readiness. So the test always loses two seconds, even when the listener is up almost at once, and it fails on a slow machine where two seconds is not enough. The second is coverage. The in-memory tests go through HttpServer directly and check statuses, headers and binary bodies, but only one status (200) and the echo case ever cross the real socket. If the host dropped incoming headers, always wrote 200, or mangled the octet-stream body of an error response, every test would still pass.

I plan to start the host once per test run and share it. A static Lazy<HttpClient> whose factory starts the Main thread, builds an HttpClient with its BaseAddress set to the host URL, and then polls api/user until it answers. Because the factory runs on first use, whichever host test comes first pays the startup cost and the rest reuse the running listener. That matters because Main never returns and binds the port, so a second start in the same process would be wrong. Lazy's default thread-safety mode also guarantees the factory runs only once, even if xUnit were to run these facts concurrently later.

The polling loop sends GetAsync("api/user") and disposes the response as soon as it arrives. Any answer means the listener is accepting, and a 4xx or 5xx would still prove that, so I do not look at the status there. While the port is not yet bound, the request fails and .Result throws an AggregateException. An exception filter, when DateTime.UtcNow is before a deadline ten seconds away, catches it, sleeps 100 milliseconds and tries again. Once the deadline has passed the filter no longer matches, so the exception escapes the factory. Lazy then caches it, and every host test fails with the same real connection error instead of a misleading assertion. I use DateTime.UtcNow rather than a stopwatch, so no new import is needed. The exception filter is C# 6, and the file already uses string interpolation and expression-bodied members.

Take startup as an example. If the listener is ready 300 milliseconds after the thread starts, today the test still waits the full 2000. With the polling loop, the first attempts fail and the one around 300 milliseconds succeeds, so the wait is about 300 milliseconds. If startup takes three seconds, today the echo post fails outright, while the new loop simply keeps polling and succeeds.

The host URL becomes one constant, HostUrl, and everything else is derived from the client's BaseAddress. The reset test takes Host and Port for the TcpClient from that Uri, and Authority for the Host header, which gives "127.0.0.1:5123" because the port is not the default one. The final check uses new Uri(address, "api/user"). So the port lives in one place.

Two small helpers keep the new facts in the style of the in-memory ones. SendToHost sends a request through the shared client and blocks on .Result, like Send. HostGet builds a GET with a relative "api/{path}" URI, like Get does with its absolute localhost URI. HttpClient resolves relative request URIs against BaseAddress in SendAsync, so the host requests need no absolute address. SignedIn works on these requests unchanged, since it only adds a header.

I split the single fact into five. The echo fact keeps all its assertions and adds one that the status is 200. It still asserts that X-Length arrives as a plain response header, and the comment explaining that moves with it. The Main comment about the background thread moves to the factory, where it now applies.

A new header fact sends api/user signed in as 42 through the host and expects "42" as the body, the same as the in-memory test. It also expects "42" in the X-User response header that the custom filter sets. The in-memory filter test reads X-User from response.Headers, and the host writes every header as a plain response header, so HttpClient should put it in the same place. An unsigned request must still give "0". This shows that request headers survive the trip through the listener, which the platform and user id logic probably depend on in real deployments.

A status fact sends api/secure, api/throw and api/bad. The host listens on plain http, so RequireHttps should refuse with 403, just as the in-memory test does for an http URI. The throwing action should give 500, and bad should give 400 with "no {name}" in the body. I deliberately do not assert the "HTTPS Required" reason phrase through the host. Whether the listener copies reason phrases still has to be checked, and the aim is status fidelity.

A binary error fact requests api/error through the host and expects application/octet-stream with the bytes 7, 3, 0, 4, 103, 111, 110, 101, the same as in memory. I leave its status code unasserted, because the in-memory test does not pin it either.

The reset fact keeps the raw socket exchange exactly as it is: linger (true, 0), the 3 MB body, and reading one byte so that the reset lands mid-response. It reads the address from Host.Value, which also starts the host if this fact runs first. For the closing check it still uses a new HttpClient, not the shared one. The point is that the host still accepts a fresh connection after a reset, and the shared client might reuse a pooled connection that was opened earlier, which would weaken the check.

Order between the facts no longer matters. Each one touches Host.Value through SendToHost or directly, so any of them can be first. Since the in-memory tests never touch the host, the Lazy is never created in a run that filters down to those tests alone. The shared fields comment is updated to say that the host is shared like the server and the log memory, and the class summary now mentions the real host as well.

Nothing in the in-memory tests, the helpers they use, or the log handling changes. The checks the old fact made all remain, word for word where possible, and the new facts only add assertions. The host runs on a background thread, so it still does not keep the process alive after the run.

@@ -20,19 +20,27 @@
 namespace Sellerix.API.Base.Tests
 {
     /// <summary>
-    /// Each feature of the library, through Web API's HttpServer configured as the example site configures it.
+    /// Each feature of the library, through Web API's HttpServer configured as the example site configures it,
+    /// and through the example host listening on a real socket.
     /// </summary>
     public class ApiTests
     {
         /// <summary>
-        /// The server and the log memory are shared by all tests. Events accumulate, so Logged
-        /// matches events from any earlier test too.
+        /// The server, the example host and the log memory are shared by all tests. Events
+        /// accumulate, so Logged matches events from any earlier test too.
         /// </summary>
         private static readonly MemoryAppender Logs = new MemoryAppender();
         private static readonly HttpConfiguration Configuration = new HttpConfiguration();
         private static readonly HttpMessageInvoker Server = new HttpMessageInvoker(new HttpServer(Configuration));
 
         /// <summary>
+        /// The example host is started once, by the first test that needs it, and then serves every
+        /// test that follows. Its client's BaseAddress is HostUrl.
+        /// </summary>
+        private const string HostUrl = "http://127.0.0.1:5123/";
+        private static readonly Lazy<HttpClient> Host = new Lazy<HttpClient>(StartHost);
+
+        /// <summary>
         /// Register runs before any request is sent, because Web API fixes its configuration at the
         /// first request.
         /// </summary>
@@ -47,6 +55,11 @@
             return Server.SendAsync(request, cancellationToken).Result;
         }
 
+        private static HttpResponseMessage SendToHost(HttpRequestMessage request)
+        {
+            return Host.Value.SendAsync(request).Result;
+        }
+
         /// <summary>
         /// No socket is opened. An https URI only sets the request's scheme, which is enough for
         /// RequireHttps to pass.
@@ -56,6 +69,14 @@
             return new HttpRequestMessage(HttpMethod.Get, $"{scheme}://localhost/api/{path}");
         }
 
+        /// <summary>
+        /// A relative request, which the host's client resolves against HostUrl.
+        /// </summary>
+        private static HttpRequestMessage HostGet(string path)
+        {
+            return new HttpRequestMessage(HttpMethod.Get, $"api/{path}");
+        }
+
         private static HttpRequestMessage SignedIn(HttpRequestMessage request, string userId)
         {
             request.Headers.Add("X-USER-ID", userId);
@@ -65,6 +86,30 @@
         private static string Text(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
 
         private static byte[] Bytes(HttpResponseMessage response) => response.Content.ReadAsByteArrayAsync().Result;
+
+        /// <summary>
+        /// Main never returns, so it runs on a background thread that does not keep the process
+        /// alive. Nothing signals that the listener is ready, so the host is polled until it answers
+        /// or ten seconds have passed.
+        /// </summary>
+        private static HttpClient StartHost()
+        {
+            new Thread(() => Program.Main(new[] { HostUrl })) { IsBackground = true }.Start();
+            var client = new HttpClient { BaseAddress = new Uri(HostUrl) };
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                try
+                {
+                    client.GetAsync("api/user").Result.Dispose();
+                    return client;
+                }
+                catch (AggregateException) when (DateTime.UtcNow < deadline)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
 
         /// <summary>
         /// StartsWith is used because the rendered message may carry more text after the part being
@@ -225,32 +270,67 @@
         [Fact]
         public void ExampleHostAnswersWithTheStatusHeadersAndBody()
         {
-            // Main never returns, so it runs on a background thread that does not keep the process
-            // alive. The sleep gives the listener time to start, since nothing signals that it is
-            // ready.
-            new Thread(() => Program.Main(new[] { "http://127.0.0.1:5123/" })) { IsBackground = true }.Start();
-            Thread.Sleep(2000);
-            var content = new ByteArrayContent(Encoding.UTF8.GetBytes("hi"));
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-            var response = new HttpClient().PostAsync("http://127.0.0.1:5123/api/echo", content).Result;
+            var request = new HttpRequestMessage(HttpMethod.Post, "api/echo") { Content = new ByteArrayContent(Encoding.UTF8.GetBytes("hi")) };
+            request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+
+            var response = SendToHost(request);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal(new byte[] { 9, 0, 0, 2, 104, 105 }, Bytes(response));
             Assert.Equal("application/json", response.Content.Headers.ContentType.MediaType);
             // HttpClient puts X-Length in the response headers, because the host writes every
             // header as a plain response header.
             Assert.Equal("2", response.Headers.GetValues("X-Length").Single());
-
+        }
+
+        [Fact]
+        public void ExampleHostPassesRequestHeadersToTheApi()
+        {
+            // X-USER-ID must reach the api, and X-User set by the filter must come back as a
+            // plain response header.
+            var response = SendToHost(SignedIn(HostGet("user"), "42"));
+
+            Assert.Equal("42", Text(response));
+            Assert.Equal("42", response.Headers.GetValues("X-User").Single());
+            Assert.Equal("0", Text(SendToHost(HostGet("user"))));
+        }
+
+        [Fact]
+        public void ExampleHostAnswersWithTheStatusTheApiChose()
+        {
+            // The host serves plain http, so RequireHttps refuses.
+            Assert.Equal(HttpStatusCode.Forbidden, SendToHost(HostGet("secure")).StatusCode);
+            Assert.Equal(HttpStatusCode.InternalServerError, SendToHost(HostGet("throw")).StatusCode);
+
+            var response = SendToHost(HostGet("bad"));
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            Assert.Contains("no {name}", Text(response));
+        }
+
+        [Fact]
+        public void ExampleHostAnswersAnErrorResponseAsBinary()
+        {
+            var response = SendToHost(HostGet("error"));
+
+            Assert.Equal("application/octet-stream", response.Content.Headers.ContentType.MediaType);
+            Assert.Equal(new byte[] { 7, 3, 0, 4, 103, 111, 110, 101 }, Bytes(response));
+        }
+
+        [Fact]
+        public void ExampleHostStillServesAfterAClientResetsMidResponse()
+        {
+            var address = Host.Value.BaseAddress;
             // Linger (true, 0) makes Dispose reset the connection instead of closing it normally.
-            using (var client = new TcpClient("127.0.0.1", 5123) { LingerState = new LingerOption(true, 0) })
+            using (var client = new TcpClient(address.Host, address.Port) { LingerState = new LingerOption(true, 0) })
             {
-                var head = Encoding.ASCII.GetBytes("POST /api/echo HTTP/1.1\r\nHost: 127.0.0.1:5123\r\nContent-Type: application/octet-stream\r\nContent-Length: 3000000\r\n\r\n");
+                var head = Encoding.ASCII.GetBytes($"POST /api/echo HTTP/1.1\r\nHost: {address.Authority}\r\nContent-Type: application/octet-stream\r\nContent-Length: 3000000\r\n\r\n");
                 client.GetStream().Write(head, 0, head.Length);
                 client.GetStream().Write(new byte[3000000], 0, 3000000);
                 // This waits until the host starts answering, so the reset lands while it writes
                 // the 3 MB echo. The request after it checks that the host still serves.
                 client.GetStream().ReadByte();
             }
-            Assert.Equal(HttpStatusCode.OK, new HttpClient().GetAsync("http://127.0.0.1:5123/api/user").Result.StatusCode);
+            // A fresh client opens a new connection, so this checks that the host still accepts one.
+            Assert.Equal(HttpStatusCode.OK, new HttpClient().GetAsync(new Uri(address, "api/user")).Result.StatusCode);
         }
     }
 }
